A patient's damage on a hospital card can only be changed by setting a new total. To heal someone by a few points, the user has to work out the remaining damage themselves, and a slip that lands on zero is treated as a full recovery. Let the card take an amount to heal, starting at 1, and apply it on request. Damage must stop at zero, and healing should be unavailable when the amount is not positive or there is no damage. Before applying, the card should show the resulting hit points and whether the patient will be fully healed. Setting damage directly must keep working as it does now.

The card models healing only as a side effect of writing Damage. That property is a total, while treatment is naturally a difference: someone receives five points of care, and the record should drop by five. Today the subtraction happens in the user's head. It matters because Damage is not a draft field. According to the constructor's own comment, setting it runs OnDamageChanged and causes a save, so a wrong total goes straight to the record.

The cost of a slip is highest at zero. Zero and negative damage both count as healed, and the healed callback then fires. The hospital view model passes its RemovePatient method as that callback, so a miscalculated total of zero probably makes the patient vanish from the list. Nothing on the card warns of this beforehand, because all it exposes are figures for the present damage and none for an intended one.

I want the pending amount to be a separate observable property, HealAmount, that has no saving behaviour. Typing into it changes nothing about the patient, and only an explicit command turns it into new damage. The alternative the code suggests is a plain method taking a number, but then the view would have to hold the amount itself, and there would be nothing for a preview to react to. The MVVM toolkit already supplies observable properties here, and its relay command fits the same style, at the price of one more using directive from the same library.

The command should assign to Damage and not touch the actor or the database itself. The write-back, the save and the healed callback already hang off that setter, so going through it gives one save per heal and keeps a single definition of being healed. A second path that wrote the actor directly would have to repeat all of that and could drift from it.

Preview and action must not disagree, so both should read the same calculation. DamageAfterHealing holds it: with a valid heal it is the damage minus the amount, floored at zero, and otherwise it is simply the present damage. The command assigns that value and HitPointsAfterHealing subtracts it from the maximum. The fallback also makes the command harmless if some code executes it without asking whether it may run, since assigning the value Damage already has is no change to an observable property.

The example in the constructor comment works well here. With a maximum of 20 and damage 15, the card has 5 current hit points. To heal 5 at present, the user must arrive at 10 and set it. With HealAmount at 5, the card announces 10 hit points after healing while Damage is still 15, and running the command sets Damage to 10. The amount stays at 5, so the preview moves on to 15 for the next round, which suits repeated treatment.

Healing more than the damage is ordinary, not an error. At damage 15 with an amount of 50, the remaining damage is 0 and not minus 35, the preview shows 20, and HealsCompletely is true. I keep that flag separate because full hit points do not by themselves say that the card is about to be handed back. The opposite extreme is the comment's other case, damage 25 against a maximum of 20. Healing 3 there leaves 22, and the preview still reads 0, consistent with how CurrentHitPoints is clamped. The treatment is real even though the visible total does not move, so the command has to remain available.

Zero and negative amounts need a decision. Clamping the property would overwrite what someone is in the middle of entering, so I leave the value as it is and let CanHeal refuse it. A negative heal would otherwise be a back door for adding damage. At damage 15 and an amount of minus 4, the preview stays at 5 hit points and the command is disabled. Zero or negative damage disables it as well. Since the subtraction only happens when both numbers are positive, it cannot overflow.

Notifications are the easy part to get wrong. The two preview properties and the command's availability depend on both Damage and HealAmount, so each of those properties has to announce all three. If only HealAmount did, setting damage directly would leave a stale preview beside a correct current total. The existing attributes on Damage stay, and the new ones sit after them.

The constructor signature does not change, so the hospital view model can go on creating cards as it does today. A fresh card starts with an amount of 1, the smallest that has any effect, so the command is usable at once for a patient with damage. That assignment belongs before Damage, because the comment there says Damage is assigned last, and it should stay true. The starting amount never reaches the database.

Tests should pin down the partial heal from 15 to 10, the excess heal that ends exactly at 0 and invokes the callback once, and the damage of 25 that becomes 22 while the preview shows 0. They should also check that amounts of 0 and minus 4 leave the command unable to run and Damage untouched, and that executing it anyway changes nothing. One more should listen for property changes and confirm that setting either Damage or HealAmount announces both preview properties and the command's availability. The view still has to bind to these members before users see any of it, which is separate work.

@@ -3,6 +3,7 @@
 using GameAccountant.Domain;
 using GameAccountant.Engine;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
 
 namespace GameAccountant.ViewModels
@@ -31,6 +32,8 @@
             // Example: maximum 20 and damage 15 give 5 current hit points and an HpFraction of
             // 0.25. Damage 25 gives 0 and 0.
             MaxHitPoints = HitPoints.Maximum(actor, character);
+            // Only a starting point for the user. The amount lives on the card and is never saved.
+            HealAmount = DefaultHealAmount;
             // Assigned last because setting Damage runs OnDamageChanged, which needs _db and
             // _onHealed, and the totals it notifies need MaxHitPoints. So a nonzero starting
             // damage also causes a save during construction.
@@ -67,6 +70,9 @@
         [NotifyPropertyChangedFor(nameof(HpFraction))]
         [NotifyPropertyChangedFor(nameof(IsHurt))]
         [NotifyPropertyChangedFor(nameof(IsCritical))]
+        [NotifyPropertyChangedFor(nameof(HitPointsAfterHealing))]
+        [NotifyPropertyChangedFor(nameof(HealsCompletely))]
+        [NotifyCanExecuteChangedFor(nameof(HealCommand))]
         public partial int Damage { get; set; }
 
         /// <summary>
@@ -88,11 +94,41 @@
         }
 
         /// <summary>
+        /// What a fresh card offers to heal: the smallest amount that has any effect.
+        /// </summary>
+        private const int DefaultHealAmount = 1;
+
+        /// <summary>
+        /// Points of damage the next heal takes off.
+        ///
+        /// Kept exactly as entered, so zero and negative amounts can stand here while someone is
+        /// typing. They make healing unavailable instead of being corrected.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HitPointsAfterHealing))]
+        [NotifyPropertyChangedFor(nameof(HealsCompletely))]
+        [NotifyCanExecuteChangedFor(nameof(HealCommand))]
+        public partial int HealAmount { get; set; }
+
+        /// <summary>
         /// Actor's Current Hit Points
         ///
         /// Clamped at zero so an over-count never shows a negative total.
         /// </summary>
         public int CurrentHitPoints => Math.Max(0, MaxHitPoints - Damage);
+
+        /// <summary>
+        /// What <see cref="CurrentHitPoints"/> will be once the pending heal is applied.
+        ///
+        /// Someone damaged past their maximum can be healed and still show zero here.
+        /// </summary>
+        public int HitPointsAfterHealing => Math.Max(0, MaxHitPoints - DamageAfterHealing);
+
+        /// <summary>
+        /// True when the pending heal clears all the damage, so applying it also reports the
+        /// character as healed.
+        /// </summary>
+        public bool HealsCompletely => CanHeal && DamageAfterHealing == 0;
 
         /// <summary>
         /// Current hit points as a fraction of the maximum, for colouring the pip and the bar.
@@ -106,5 +142,28 @@
 
         /// <summary>True once they're down to a critical amount of health.</summary>
         public bool IsCritical => HitPoints.IsCritical(HpFraction);
+
+        /// <summary>
+        /// Healing needs a positive amount and some damage to take it from.
+        /// </summary>
+        private bool CanHeal => HealAmount > 0 && Damage > 0;
+
+        /// <summary>
+        /// Damage left once the pending heal is applied, never driven below zero by it.
+        /// When healing is unavailable this is the present damage, untouched.
+        /// </summary>
+        private int DamageAfterHealing => CanHeal ? Math.Max(0, Damage - HealAmount) : Damage;
+
+        /// <summary>
+        /// Take <see cref="HealAmount"/> off the damage.
+        ///
+        /// Goes through <see cref="Damage"/> so the result is saved like any other edit and a
+        /// full heal is reported as usual. The amount is left alone for the next treatment.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanHeal))]
+        private void Heal()
+        {
+            Damage = DamageAfterHealing;
+        }
     }
 }
